The factor that turns a point on the camera image into bitmap pixels is worked out separately in the press handler and in both the View and Live release branches. Three copies can drift apart. The area coordinates must stay consistent, so this should have one definition.

Today the Ctrl press handler computes imgscalFactorWidth and imgscalFactorHeight from _writeableBitmap.PixelWidth and PixelHeight over Cam2DImage.ActualWidth and ActualHeight, then takes the Math.Min of the two as multi. The View branch of the release handler repeats the same three lines. The Live branch packs the same expression into a single Math.Min call. All three must agree, because x and y come from the press and x2 and y2 come from the release of the same drag. If one copy changed, for example to measure against a different element, the start and end corners of one event would be in different scales.

I want one private method on the control that returns this factor, and each of the three sites calls it. I considered merging the View and Live release branches instead, since they look alike. They differ in which element the end point is measured against, in the truncation to whole pixels, in the size they report, and in the console line, so merging them would either change behaviour or need flags. Only the factor is truly shared, so only the factor gets extracted. The method keeps the exact arithmetic, int pixel counts divided by double actual sizes and then the minimum, so every result is bit-for-bit the same.

Edge cases stay as they are. A zero ActualWidth still divides to infinity or NaN just as before, and a null _writeableBitmap still throws at the same moment, because the helper is called where the inline code ran. The comment above the press computation describes the minimum of the two ratios, and it stays true. A test can pin down that a press and release at the same spot with Ctrl held report x equal to x2 in Live mode.

As an example, a 1280x720 bitmap shown at 640x400 gives ratios 2 and 1.8. The current code sets multi to 1.8, and a press at (100,50) is stored as (180,90). The helper also returns 1.8, so the stored point is again (180,90). A Live release at (300,200) gives x2 540 and y2 360 both before and after.

@@ -46,6 +46,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the factor that turns a point on the displayed image into bitmap pixels: the
+        /// smaller of the width and height ratios between the bitmap and the shown image.
+        /// </summary>
+        private double DisplayToBitmapScale() {
+            double imgscalFactorWidth = this._writeableBitmap.PixelWidth / this.Cam2DImage.ActualWidth;
+            double imgscalFactorHeight = this._writeableBitmap.PixelHeight / this.Cam2DImage.ActualHeight;
+            return Math.Min(imgscalFactorWidth, imgscalFactorHeight);
+        }
+
         private void Cam2DImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             ClickEventArgs clickEvent = null;
 
@@ -72,9 +82,7 @@
                 // The smaller of the two bitmap-to-display ratios is used. For a 1280x720 bitmap
                 // shown at 640x400, the ratios are 2 and 1.8, so multi is 1.8, and a press at
                 // (100,50) is stored as (180,90).
-                double imgscalFactorWidth = this._writeableBitmap.PixelWidth / this.Cam2DImage.ActualWidth;
-                double imgscalFactorHeight = this._writeableBitmap.PixelHeight / this.Cam2DImage.ActualHeight;
-                double multi = Math.Min(imgscalFactorWidth, imgscalFactorHeight);
+                double multi = DisplayToBitmapScale();
                 AereaStartCoord.X = e.GetPosition(this.Cam2DImage).X * multi;
                 AereaStartCoord.Y = e.GetPosition(this.Cam2DImage).Y * multi;
                 #endregion
@@ -104,9 +112,7 @@
                 rec.SetValue(Rectangle.VisibilityProperty, Visibility.Hidden);
                 if (_mjpeg != null) {
                     if (Keyboard.Modifiers == ModifierKeys.Control) {
-                        double imgscalFactorWidth = this._writeableBitmap.PixelWidth / this.Cam2DImage.ActualWidth;
-                        double imgscalFactorHeight = this._writeableBitmap.PixelHeight / this.Cam2DImage.ActualHeight;
-                        double multi = Math.Min(imgscalFactorWidth, imgscalFactorHeight);
+                        double multi = DisplayToBitmapScale();
 
                         // Here the point is taken relative to the whole UserControl and truncated
                         // to whole pixels before scaling, unlike the Live branch.
@@ -136,7 +142,7 @@
 
                 if (_mjpeg != null) {
                     if (Keyboard.Modifiers == ModifierKeys.Control) {
-                        double multi = Math.Min(this._writeableBitmap.PixelWidth / this.Cam2DImage.ActualWidth, this._writeableBitmap.PixelHeight / this.Cam2DImage.ActualHeight);
+                        double multi = DisplayToBitmapScale();
                         AereaEndCoord.X = e.GetPosition(this.Cam2DImage).X * multi;
                         AereaEndCoord.Y = e.GetPosition(this.Cam2DImage).Y * multi;
 
